When code changes several properties of a bindable object in one go, every change sends its own event to the main thread. A property that changes three times is announced three times. If the changes come from another thread, a listener can run halfway through and read a mix of new and old values. Derived classes need a way to group a run of changes, so that listeners hear about each changed property once, after the whole group is done, even if the group ends in an exception. Objects that do not group anything must behave as they do now.

Every path that raises PropertyChanged ends in `_raisePropertyChanged`, which copies the delegate and, if there is a listener, hands a lambda to `CoreDispatcher.Value.RunAsync`. That happens once per call, with no memory of what was raised a moment earlier. The method treats every change as a standalone event, and a derived class has no way to say that a set of assignments belongs together.

Two things follow. The first is repetition. Suppose a listener is attached, `Title` goes from "A" to "B" to "C", and `Count` goes from 1 to 2. Today that makes three dispatcher calls, carrying `Title`, `Title` and `Count`. By the time the first `Title` handler runs it may already read "C", as the comment in that method says, so the second one tells the listener nothing new.

The second is worse, because it concerns correctness. If a background thread sets `Width` from 10 to 20 and then `Height` from 5 to 8, the `Width` event is queued as soon as `Width` is assigned. The main thread is free to run that handler before `Height` is touched, and a listener that computes an area reads 20 by 5, a size that nobody intended. The later `Height` event repairs it, but the bad state was observed.

I want a scope that a derived class opens around such a group. `DeferPropertyChanged` returns an `IDisposable`, so a `using` block marks the group and releases it even when an exception leaves the block halfway. In that case the events for the changes already made still go out, which is right, because those values really did change. I keep the method protected, in line with the `RaisePropertyChanged` members that it affects: the class that owns the properties knows which of them belong together.

While a scope is open, `_raisePropertyChanged` records the name instead of queuing it, and skips a name that is already recorded. The existing body, with its delegate copy and dispatcher call, becomes `_queuePropertyChanged` and is otherwise untouched. With the first example inside a scope, the recorded names are `Title` and `Count`, and closing the scope makes two dispatcher calls instead of three. With the second, nothing is queued until both sizes are set, so the `Width` handler reads 20 by 8.

Hooking in at this level matters. `SetProperty` could take a flag that suppresses the event, but then every setter would need a second form, and a direct `RaisePropertyChanged` call would slip past it. The static `RaiseChanged` also ends in `context.RaisePropertyChanged`, so it follows the same rule without any work of its own. Assignment is not delayed: `SetProperty` still stores the value at once, and its comment should say that only the event waits.

I use a list for the names, not a set, because I want to keep the order in which properties first changed, and a group will probably hold a handful of names, so a linear `Contains` is cheap. A null name can reach this method, since the parameter of `RaisePropertyChanged` defaults to null and can be passed explicitly. The list stores and finds null like any other entry, so such an event is held and released in the same way.

Scopes have to nest, because one grouped method may call another. A counter handles that: each scope adds one, each disposal takes one away, and only the step to zero releases the names. Disposing the same scope twice must not take the counter down twice, or an outer scope would end early. The scope object therefore swaps its owner reference for null with `Interlocked.Exchange` and does nothing the second time, which needs `System.Threading` imported.

The counter and the list need a lock, since the existing delegate copy already assumes that other threads touch these objects. An instance lock object set by a field initializer would be a trap here: the class carries `DataContract`, and that serializer creates objects without running initializers, so a deserialized object would hold a null lock and fail on its first change. A static lock avoids that, and the two instance fields work from their zero and null defaults. Neither is marked as a data member, so the contract stays as it is. The cost is that every raise, with or without a listener, now takes one lock shared by all instances, but only for a comparison or a short list lookup, which I accept.

Release happens outside the lock. `_endDeferral` takes the list and clears the field under the lock, then calls `_queuePropertyChanged` for each name afterwards. How a given `ICoreDispatcher` behaves is not something this class controls; one that runs work inline would otherwise execute handlers while the shared lock is held. I also keep one dispatcher call per name, not one call that loops over all of them, so an exception in the handlers for one property does not swallow the events for the rest.

Some behaviour needs to be understood by whoever opens a scope. The listener check happens at release, so a handler attached during the scope hears about changes made before it was attached, and one removed during the scope hears nothing. A property that goes from "A" to "B" and back to "A" is still announced once, because I track names and not values. The scope covers the whole object, so a change made on a different thread while it is open waits as well. With no scope open the counter is zero and a raise goes straight on to the queue, as it does today.

A test should register a dispatcher that records its work, then pin down the `Title` and `Count` case: nothing queued inside the scope, then exactly two events in first-change order. It should also cover nested scopes releasing only when the last one closes, a double disposal of an inner scope leaving the outer one in force, release after an exception, and an ungrouped change still queuing immediately. One more case worth having is an object that has been through the data contract serializer and then opens a scope, since that is where a per-instance lock would have failed.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using core.pelmeTia;
 using core.talleVia.application;
 using core.talleVia.application.windows;
@@ -17,6 +18,7 @@
             /// <summary>
             /// Declares our version of BindableBase, which implements INotifyPropertyChanged.
             /// At runtime we dispatch PropertyChanged event on the main thread.
+            /// Derived classes can group several changes with DeferPropertyChanged.
             /// </summary>
             /// <remarks>
             /// Taken from the msdn article Developing a Model-View-ViewModel (MVVM) Framework.
@@ -30,12 +32,23 @@
                 /// </summary>
                 private static readonly Lazy<ICoreDispatcher> CoreDispatcher = new Lazy<ICoreDispatcher>(IoC.Get<ICoreDispatcher>);
 
+                /// <summary>
+                /// Guards the deferral state of every instance. It is static because the data
+                /// contract serializer creates objects without running field initializers.
+                /// </summary>
+                private static readonly object DeferralLock = new object();
+
+                private int _deferralCount;
+
+                private List<string> _deferredNames;
+
                 public event PropertyChangedEventHandler PropertyChanged;
 
                 /// <summary>
                 /// Assigns the new value and raises PropertyChanged only when it differs under the
                 /// default equality for T. Returns whether it changed. CallerMemberName fills in
-                /// the calling property's name.
+                /// the calling property's name. Inside a DeferPropertyChanged scope the value is
+                /// still assigned at once; only the event waits.
                 /// </summary>
                 protected bool SetProperty<T>(ref T originalValue, T newValue, [CallerMemberName] string propertyName = null)
                 {
@@ -75,7 +88,45 @@
                     _raisePropertyChanged(propertyName);
                 }
 
+                /// <summary>
+                /// Holds back PropertyChanged on this object until the returned scope is disposed,
+                /// then raises it once per changed property, in order of first change. Scopes may
+                /// nest; the last one disposed releases the events.
+                /// </summary>
+                protected IDisposable DeferPropertyChanged()
+                {
+                    lock (DeferralLock)
+                    {
+                        _deferralCount++;
+                    }
+
+                    return new PropertyChangedDeferral(this);
+                }
+
                 private void _raisePropertyChanged(string propertyName)
+                {
+                    lock (DeferralLock)
+                    {
+                        if (_deferralCount > 0)
+                        {
+                            if (_deferredNames == null)
+                            {
+                                _deferredNames = new List<string>();
+                            }
+
+                            if (!_deferredNames.Contains(propertyName))
+                            {
+                                _deferredNames.Add(propertyName);
+                            }
+
+                            return;
+                        }
+                    }
+
+                    _queuePropertyChanged(propertyName);
+                }
+
+                private void _queuePropertyChanged(string propertyName)
                 {
                     // Copies the delegate first, so a listener removed on another thread between
                     // the check and the call cannot leave a null to invoke.
@@ -85,6 +136,29 @@
                         // The event is queued on the dispatcher rather than raised inline.
                         // Handlers therefore run later and may see values set after this change.
                         CoreDispatcher.Value.RunAsync(() => handler(this, new PropertyChangedEventArgs(propertyName)));
+                    }
+                }
+
+                private void _endDeferral()
+                {
+                    List<string> names;
+
+                    lock (DeferralLock)
+                    {
+                        _deferralCount--;
+                        if (_deferralCount > 0 || _deferredNames == null)
+                        {
+                            return;
+                        }
+
+                        names = _deferredNames;
+                        _deferredNames = null;
+                    }
+
+                    // Queued outside the lock, in case a dispatcher runs the handlers inline.
+                    foreach (string name in names)
+                    {
+                        _queuePropertyChanged(name);
                     }
                 }
 
@@ -120,6 +194,26 @@
 
                     context.RaisePropertyChanged(memberExpression.Member.Name);
                 }
+
+                private sealed class PropertyChangedDeferral : IDisposable
+                {
+                    private BindableBase _owner;
+
+                    public PropertyChangedDeferral(BindableBase owner)
+                    {
+                        _owner = owner;
+                    }
+
+                    public void Dispose()
+                    {
+                        // Only the first call counts, so a second one cannot end an outer scope.
+                        BindableBase owner = Interlocked.Exchange(ref _owner, null);
+                        if (owner != null)
+                        {
+                            owner._endDeferral();
+                        }
+                    }
+                }
             }
         }
     }
